When the server behind a socket id cannot be reached, for example because packets are silently dropped, `SendConnect` only reports failure when the operating system gives up on the connect. That can take many seconds, and until then the game has no way to show an error or retry. I would like the socket settings to accept an optional connect timeout in milliseconds, per socket id. A connect that runs past it should be reported the same way as any other failed connect. Sockets configured without it must behave exactly as they do now.

Today `SendConnect` closes any previous client and reads the socket's entry from `GameManager.GameConfigData["Sockets"]`. It creates a fresh `TcpClient` and starts a background thread running `Receive`. The first thing `Receive` does is call `c.Connect(host, port)`. That call blocks for as long as the system allows a connect attempt. Only when it throws does the catch queue event 11, and only if `client == c`. Against a host that refuses the connection this is quick. Against one that never answers, the thread sits in `Connect` for the full system connect timeout, and nothing reaches `NetworkManager` until then. The game cannot choose to give up sooner.

The natural place for the limit is the same settings entry that already carries `host` and `port` for each socket id. Different servers may deserve different patience, and the code already looks up per-id settings there. I will read an optional `connectTimeout` key in milliseconds. Existing entries do not have it, so I must test for the key rather than index it blindly. `JsonData` implements the non-generic `IDictionary`, so casting to it and calling `Contains` works without relying on newer LitJson members. That needs a `using System.Collections;`. A missing key, zero or a negative value all mean "no limit". In that case the plain `c.Connect(host, port)` path is taken, so current behaviour is untouched.

I also considered a public property on `SocketClient` that callers set before `SendConnect`. Callers create the client and immediately call `OnRegister` and `SendConnect`, so they would all need changing just to pass a number that belongs next to the host and port anyway. The settings key keeps every call site as it is.

For the limit itself I use `c.ConnectAsync(host, port).Wait(timeout)` inside a small static `Connect` helper placed next to `Read`, which `Receive` calls instead of `c.Connect`. If `Wait` returns false, the helper closes the client so the pending connect is abandoned, then throws a `TimeoutException`. If the connect fails outright, `Wait` throws an `AggregateException`. Either way the exception lands in the existing `catch (Exception)` in `Receive`. That catch still queues 11 only when `client == c`. A timeout therefore looks to `NetworkManager` exactly like any other failed connect, and no new event id is needed. I keep the `Task.Wait(int)` call on the positive branch only, because `Wait` rejects negative values other than -1.

I checked the interaction with `Close`. If `Close` runs while the timed wait is in progress, it sets `client` to null and closes `c`. The pending connect then faults, `Wait` throws, and because `client != c` nothing is queued. That is the same outcome as closing during a blocking `Connect` today. After a timeout, `client` still refers to the closed `TcpClient`. `Send` on it throws inside its try and queues 13, much as `Send` on a never-connected client does now. Callers that check `Client.Connected` see false in both cases. The abandoned connect task may fault later, but nobody observes it, and that does not crash the process.

The comment above `Receive` says it queues 10 or 11 for the connect. That stays true, but I will note that 11 also covers running past the configured limit. The summary on `SendConnect` gains a sentence describing the optional key, its unit and what zero or less means.

As an example, take an entry with a host whose packets are dropped, any port, and `connectTimeout` 5000. Today the thread blocks in `Connect` until the system gives up, and only then does 11 arrive. With the new code, `Wait(5000)` returns false after five seconds, the client is closed, and 11 is queued at once. The same entry without `connectTimeout` reads as 0, goes through `c.Connect`, and behaves exactly as it does now. A reachable server with a 5000 limit connects well within it, and 10 is queued as before.

A test should pin down three cases. First, a listener that never accepts, or an unroutable address, with a small timeout, where 11 should arrive close to that timeout. Second, a missing key, which must still produce 10 against a live listener. Third, `Close` called during the timed wait, which should queue nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections;
 using System.Net.Sockets;
 using System.Threading;
 using LitJson;
@@ -27,20 +28,23 @@
 
         /// <summary>
         /// Connects, or reconnects, to the host and port that the settings give this socket id.
+        /// An optional "connectTimeout" there, in milliseconds, gives up on a connect that takes
+        /// longer; without it, or at 0 or less, the connect waits as long as the system lets it.
         /// </summary>
         public void SendConnect() {
             Close();
             JsonData config = GameManager.GameConfigData["Sockets"][socketId.ToString()];
+            int connectTimeout = ((IDictionary)config).Contains("connectTimeout") ? (int)config["connectTimeout"] : 0;
             TcpClient c = new TcpClient();
             client = c;
-            new Thread(() => Receive(c, (string)config["host"], (int)config["port"])) { IsBackground = true }.Start();
+            new Thread(() => Receive(c, (string)config["host"], (int)config["port"], connectTimeout)) { IsBackground = true }.Start();
         }
 
-        // Queues 10 or 11 for the connect, then every message; 12 when the server closes the
-        // connection or reading fails, unless Close came first.
-        private void Receive(TcpClient c, string host, int port) {
+        // Queues 10 or 11 for the connect, 11 also when it runs past connectTimeout, then every
+        // message; 12 when the server closes the connection or reading fails, unless Close came first.
+        private void Receive(TcpClient c, string host, int port, int connectTimeout) {
             try {
-                c.Connect(host, port);
+                Connect(c, host, port, connectTimeout);
             } catch (Exception) {
                 if (client == c) NetworkManager.AddEvent(socketId, 11, null);
                 return;
@@ -64,6 +68,19 @@
             byte[] data = new byte[count];
             stream.ReadExactly(data, 0, count);
             return data;
+        }
+
+        // Connects within timeout milliseconds, or without a limit when timeout is 0 or less.
+        // A connect that runs out of time closes the client and throws TimeoutException.
+        private static void Connect(TcpClient c, string host, int port, int timeout) {
+            if (timeout <= 0) {
+                c.Connect(host, port);
+                return;
+            }
+            if (!c.ConnectAsync(host, port).Wait(timeout)) {
+                c.Close();
+                throw new TimeoutException("connect to " + host + ":" + port + " timed out");
+            }
         }
 
         public void Close() {
